The config lookups only behave when every value in syscfg.json and extcfg.json is a JSON string and the ext file holds a JSON object. A value written as JSON null crashes the lookup. A JSON boolean comes back as "True" or "False", so "DebugMode": true leaves debug mode off and an ext "ResFromAB": true turns asset-bundle loading off. An ext file that parses but is not an object, such as "null" or "[]", is not cleared and fails at startup on every launch. Lookups should read these values sensibly, and such an ext file should count as malformed.

Both lookups, GetSysCfg and GetExtCfg, follow the same pattern. They cast the JsonData document to IDictionary, test the key with Contains, then return the indexed value's ToString(). That works only when the value is a JSON string, where ToString gives back the string itself. For every other JSON value it goes wrong, because the rest of the class compares the result against exact text.

Take the flags read in Init. isIL2CPP and _isDebug are set by comparing GetSysCfg(...) against "true". A syscfg written with "DebugMode": true holds a boolean JsonData, and its ToString delegates to the C# bool, which gives "True". "True" == "true" is false, so debug mode stays off even though the file plainly says true. The three AB switches fail the other way round. InitResFromAb treats an empty value or "true" as on and anything else as off. An ext "ResFromAB": true therefore yields "True", which is neither, so _isResFromAb becomes false. The JSON literal true disables asset-bundle loading.

JSON null is worse. When LitJson reads an object member whose value is null, it stores a null reference under that key. Contains still reports the key as present, so _sysCfgJd[key].ToString() dereferences null and throws. A syscfg with "ServerID": null makes the ServerID getter throw a NullReferenceException. It never falls back to the ext document, although GetAllCfg's whole purpose is to fall back when the shipped value is missing or empty.

Numbers mostly work, because an integer's ToString is digits in any culture. A double, however, goes through double.ToString() with the current culture, so 1.5 can come back as "1,5" on a device set to a comma-decimal locale. ResVersion and InitLogLevel parse these strings later, so culture-dependent text is a hazard. Objects and arrays return the placeholder text LitJson uses for ToString rather than anything meaningful.

The second problem is in Init's handling of the ext file. The try block is meant to catch a bad file, delete it, and start from an empty document, and the comment says a bad file does not block startup. But the block only catches a read or parse failure. Text that parses fine but is not an object gets through: the literal null comes back as a null reference, and "[]" comes back as an array. Nothing in the try throws, so _extCfgJd ends up holding that value. InitConfig runs moments later and InitResPath calls GetExtCfg("ResPath"). Calling Contains through the IDictionary cast on a null reference throws, and an array JsonData probably throws from Contains because it is not a dictionary. That exception escapes Init. The file was never deleted, so the next launch hits the same thing. A stuck startup is exactly what the catch was written to prevent.

For the first problem the fix belongs in one place: the conversion from a JsonData value to config text. I want a single private helper that both GetSysCfg and GetExtCfg call instead of ToString. A null value gives string.Empty, so a JSON null reads exactly like an absent key and GetAllCfg's fallback works. A string gives the string unchanged. A boolean gives lowercase "true" or "false", matching the comparisons the class already makes. Int and long values are formatted with CultureInfo.InvariantCulture. Doubles use the round-trip "R" format in the invariant culture. Objects and arrays give their ToJson text. Anything else still falls through to ToString, so no case is worse than today. This needs a System.Globalization import for CultureInfo.

I prefer this to changing the comparisons at the call sites, say by making the flag checks case-insensitive. Fixing the call sites would mean touching Init, the three InitXxxFromAb methods, and every external caller that compares config text. Main, for example, checks GetSysCfg("AppType") == "1". It would also make a string "True" count as true, a wider change than the problem calls for. Normalising at the source keeps every existing string comparison valid, and string values behave exactly as they do now. Only non-string JSON values change, and for those the present behaviour is a crash, a misread, or locale-dependent text.

For the ext document, the fix stays inside the existing try. After ToObject, if the result is null or not IsObject, I throw a FormatException. The existing catch then deletes the file and installs an empty JsonData, just as it does for text that fails to parse. I use FormatException rather than something from System.IO because it sits in core System and says what is wrong: the content has the wrong shape. An empty object "{}" parses to an object JsonData, so it passes the check and behaves as before. The shipped syscfg gets no such check. It ships with the app, and there is no sensible empty fallback for it, since AppVersion is converted to an integer right away anyway.

Two examples show the difference. With a syscfg containing "ServerID": null and an ext containing "ServerID": "12", ServerID currently throws inside GetSysCfg. Afterwards GetSysCfg returns "", GetAllCfg sees it as empty, and the result is "12". With an ext file whose whole content is "null", startup currently throws from InitResPath and the file stays on disk. Afterwards the check throws inside the try, the file is deleted, _extCfgJd becomes an empty document, and Init completes with the default resource path and all three AB switches on.

A third example covers the switches. An ext containing "ResFromAB": true, "LuaFromAB": false gives IsResFromAB false and IsLuaFromAb false today. Afterwards the values read as "true" and "false", so IsResFromAB is true and IsLuaFromAb stays false. A syscfg with "DebugMode": true now enables debug mode, which in turn lets InitResPath honour an ext ResPath.

Edge cases I am checking. SaveExtCfg(key, value) still stores strings, so a document the app writes itself reads back identically. ResVersion is unaffected for integer JSON values, because "7" still comes out as "7". A double such as 7.0 now gives "7" through the round-trip format and parses as an integer, but 7.5 still fails int.Parse as before. A very large integer is stored as a long and now formats invariantly. None of the getters' signatures or names change, so callers like Main, UrlUtil and FirstSchemeUtils compile as they are. The "false" spelling keeps turning the AB switches off.

Several comments become untrue and need updating. The class header should say that JSON nulls read as absent and that booleans and numbers read in a fixed form. It should also say that an ext file which is not a JSON object is discarded. The comment above the ext parse should mention the non-object case. The "only the exact lowercase string" comment in Init should say that a JSON true also turns the flags on while a string "True" still does not. The comment in InitResFromAb should say that a JSON null counts as absent and that JSON true and false behave like their string forms. The comment on GetSysCfg should say that conversion goes through the helper.

Tests should pin down several things. A JSON null in syscfg falls back to the ext value through GetAllCfg. "DebugMode": true in syscfg makes IsDebug true, while "DebugMode": "True" as a string still leaves it false. An ext "ResFromAB": true leaves IsResFromAB true, and "ResFromAB": false turns it off. An ext file containing "null" or "[]" lets Init finish and removes the file, so File.Exists(ExtSyscfgPath) is false afterwards. A JSON double in a config value reads with a dot whatever the current culture.

@@ -2,13 +2,16 @@
  * Holds the app's configuration from two JSON sources: the shipped syscfg.json and a writable
  * extcfg.json in persistent data. AsyncLoadCfg reads the shipped file and passes its text to Init.
  * Init parses both documents, detects a first install, reads flags, and then derives paths and
- * switches in InitConfig. Every getter that reads config needs Init to have run first. Lookups
- * return an empty string for absent keys, and GetAllCfg prefers the shipped value. Changes made
+ * switches in InitConfig. An ext file that does not parse to a JSON object is discarded. Every
+ * getter that reads config needs Init to have run first. Lookups return an empty string for absent
+ * keys and for JSON nulls, give JSON booleans as lowercase "true"/"false" and numbers in the
+ * invariant culture, and GetAllCfg prefers the shipped value. Changes made
  * through SaveExtCfg(key, value) stay in memory and reach disk only when the parameterless
  * SaveExtCfg runs.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -235,11 +238,16 @@
         public static void Init(string syscfg) {
             _sysCfgJd = LitJson.JsonMapper.ToObject(syscfg);
             if (File.Exists(ExtSyscfgPath)) {
-                // An unreadable or malformed ext file is deleted and replaced by an empty
-                // document, so a bad file does not block startup.
+                // An unreadable or malformed ext file, or one that is not a JSON object, is
+                // deleted and replaced by an empty document, so a bad file does not block startup.
                 try {
                     string extCfg = File.ReadAllText(ExtSyscfgPath);
                     _extCfgJd = LitJson.JsonMapper.ToObject(extCfg);
+                    // Text that parses but is not a JSON object, such as "null" or "[]", cannot
+                    // hold keys and would fail at the first lookup, so it counts as malformed too.
+                    if (_extCfgJd == null || !_extCfgJd.IsObject) {
+                        throw new FormatException("extcfg.json is not a JSON object");
+                    }
                 } catch (Exception) {
                     File.Delete(ExtSyscfgPath);
                     _extCfgJd = new LitJson.JsonData();
@@ -262,7 +270,8 @@
                     PlayerPrefs.Save();
                 }
             }
-            // Only the exact lowercase string "true" turns these on.
+            // Only the lowercase string "true" or a JSON true turns these on; a string "True"
+            // still does not.
             isIL2CPP = GetSysCfg("isil2cpp") == "true";
             _isDebug = GetSysCfg("DebugMode") == "true";
             _appVersion = Convert.ToInt32(GetSysCfg("AppVersion"));
@@ -309,8 +318,9 @@
 
         static void InitResFromAb() {
             string resFromAb = GetExtCfg("ResFromAB");
-            // An absent value or "true" means loading from asset bundles; any other value, such as
-            // "false", turns it off. The Lua and config switches below follow the same rule.
+            // An absent value, a JSON null, "true" or a JSON true means loading from asset
+            // bundles; any other value, such as "false" or a JSON false, turns it off. The Lua and
+            // config switches below follow the same rule.
             if (string.IsNullOrEmpty(resFromAb) || resFromAb == "true") {
                 _isResFromAb = true;
             } else {
@@ -348,19 +358,49 @@
         }
 
         public static string GetSysCfg(string key) {
-            // JsonData is cast to IDictionary to test for the key before indexing; the value's
-            // ToString gives its text form.
+            // JsonData is cast to IDictionary to test for the key before indexing; the value is
+            // turned into text by CfgValueToString, so a JSON null reads the same as an absent key.
             if (((IDictionary)_sysCfgJd).Contains(key)) {
-                return _sysCfgJd[key].ToString();
+                return CfgValueToString(_sysCfgJd[key]);
             }
             return string.Empty;
         }
 
         public static string GetExtCfg(string key) {
             if (((IDictionary)_extCfgJd).Contains(key)) {
-                return _extCfgJd[key].ToString();
+                return CfgValueToString(_extCfgJd[key]);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a config value into its text form. A JSON null reads as absent (empty string),
+        /// booleans read as lowercase "true"/"false" so the flag checks match them, numbers are
+        /// written in the invariant culture, and objects or arrays give their JSON text.
+        /// </summary>
+        static string CfgValueToString(LitJson.JsonData value) {
+            if (value == null) {
+                return string.Empty;
+            }
+            if (value.IsString) {
+                return (string)value;
+            }
+            if (value.IsBoolean) {
+                return (bool)value ? "true" : "false";
+            }
+            if (value.IsInt) {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value.IsLong) {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value.IsDouble) {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value.IsObject || value.IsArray) {
+                return value.ToJson();
+            }
+            return value.ToString();
         }
 
         /// <summary>
